When the view model reports a row position, the grid always jumps to column 49, so a host that wants entry to start in another column cannot have it. Let the host choose the column for each view, keeping 49 when nothing is chosen.

The handler fzVm_PbUsePosHandler reads PbUsePos from the view model and passes it with the literal 49 to StartEditing, ScrollIntoView and Select on PbGrid. The row comes from the event's sender, but the column is hard-wired in three calls. Whoever hosts the view has no say in where editing begins, and anyone changing the number by hand has to keep the three places in step, or the grid would edit one cell and select another.

I want the column to be a setting of the view, next to tagGuid, which the host already sets as a plain property. A new constructor argument would also work, but the constructor takes only Qdlb, and widening it would push a display preference onto every caller. Putting the column on PbFzViewModel beside PbUsePos is the other option, but a grid column index is a matter of layout and belongs with the view that owns the grid. A backing field that starts at 49 gives the default from construction on, so hosts that never touch the property see no difference.

With PbUsePos at 3, the present lines call StartEditing(true, 3, 49), then ScrollIntoView(3, 49) and Select(3, 49). Under the new lines a view left alone makes exactly those calls in that order. If the host sets PbUsePosColumn to 12, the same event gives StartEditing(true, 3, 12), ScrollIntoView(3, 12) and Select(3, 12). The property is read each time the event arrives, so a later change takes effect at the next jump. Loading in CreateVm can probably raise the event already, so the comment on the property tells hosts to set it beforehand if the first jump matters.

I do not range-check the value: it goes to the grid as it stands, just as 49 does now, and the view has no better column to fall back on. The handler's comment calls 49 the fixed target column, which stops being true, so it has to be reworded. A test should pin down that an untouched view still targets column 49, and that after setting another column the selected cell lies in that column at row PbUsePos.

@@ -23,7 +23,17 @@
     {
         int Qdlb;
 
+        int pbUsePosColumn = 49;
+
         public string tagGuid { get; set; }
+
+        // Grid column that the position event jumps to, 49 unless the host chooses another.
+        // Set it before CreateVm if events raised while loading should use it too.
+        public int PbUsePosColumn
+        {
+            get { return pbUsePosColumn; }
+            set { pbUsePosColumn = value; }
+        }
 
         public PbFzView(int Qdlb)
         {
@@ -65,12 +75,12 @@
 
         public void fzVm_PbUsePosHandler(object sender, EventArgs e)
         {
-            // Column 49 is the fixed target column. The cell at row PbUsePos in that column is put
+            // PbUsePosColumn is the target column. The cell at row PbUsePos in that column is put
             // into edit mode, scrolled into view and selected.
             PbFzViewModel vm = (PbFzViewModel)sender;
-            this.PbGrid.StartEditing(true, vm.PbUsePos, 49);
-            this.PbGrid.ScrollIntoView(vm.PbUsePos, 49);
-            this.PbGrid.Select(vm.PbUsePos, 49);
+            this.PbGrid.StartEditing(true, vm.PbUsePos, PbUsePosColumn);
+            this.PbGrid.ScrollIntoView(vm.PbUsePos, PbUsePosColumn);
+            this.PbGrid.Select(vm.PbUsePos, PbUsePosColumn);
         }
 
         public void SetReadOnly()
